The mouse handlers for the single-channel and four-channel layout buttons are hard to maintain. Every picture swap repeats the full image-conversion expression, and the pressed and normal picture paths are written out in several places. The single-channel press hard-codes twenty-three separate assignments. The four-channel leave handler has three branches that all load the same picture, so it looks as though state matters when it does not. I want the picture paths declared once, each swap done the same way, and the leave logic reduced to what it actually does. Every control must still end up showing exactly the picture it shows today.

Today the single-channel press handler, img1ch_MouseDown, sets twenty-three images one line at a time. Each line has the same shape: cast the result of imageConverter.ConvertFromString on a literal path to ImageSource and store it in a control's Source. Only the control and the path differ between lines. The release and move handlers for the same button repeat that shape with two more literals, 通道按下.png and 通道正常.png, and the pressed path appears in both of them. In the four-channel leave handler the shape appears three times more, each time building the path from GetNumKey on the sender.

The awkwardness is easiest to see in img4ch_MouseLeave. It tests hoverState == 0, then inside that tests leaveIndex == clickStep. Every one of its three exits assigns "../img/通道4 0" + GetNumKey(Ico) + ".png". Its own summary already admits that neither hoverState nor the comparison changes which picture is loaded. A reader has to check all three strings character by character to confirm this, and anyone who later edits one branch and forgets the others will make the handler silently depend on state it was never meant to depend on. The inner comment, which says one branch is reached only when the pointer leaves the last pressed position, describes a distinction with no effect.

I want to rebuild this plumbing around three things. The first is a small LoadPicture(Image target, string path) helper that does the conversion, cast and assignment. The second is two constants, ChannelPressedPicture and ChannelNormalPicture, for the channel button's two states. The third is a Ch4PicturePath(Image) helper that builds the four-channel file name from GetNumKey. The single-channel press then gets its picture list from SingleChannelPictures, which returns an array of KeyValuePair<Image, string> in the original order, and applies it in a loop. That type needs System.Collections.Generic, so the using directives gain that namespace.

I considered two parallel arrays, one of controls and one of paths, instead of pairs. Pairs keep each control next to its file, and that is the point of the table. With two arrays a misaligned entry would put a picture on the wrong control without any error. I also considered building the table once in a field. The controls are probably fields generated from XAML and only assigned during component initialisation, so a field initialiser could capture nulls. Building the array at each call avoids that, and the press handler runs rarely. I am not storing the converted ImageSource objects either. The handlers convert afresh today, and keeping that avoids any question of one image instance being shared between several controls.

Order and failure behaviour have to match. Today, if one control is null, the handler throws on that control's line after the earlier controls have already been updated. With the table the array is built first, which only reads the fields. The loop then calls LoadPicture entry by entry in the same order, so a null target throws at the same position and the earlier controls are already updated. A conversion failure on a bad path also surfaces at the same entry. The tab switch, the hoverState = 1 assignment, the wait cursor and the focus call stay exactly as they are after the loop.

Two quirks in the list must survive as they stand. Ch4Image1 loads "../img/通道2 .png" with a space before the dot, and that literal has to be copied as is. It names a file on disk, and correcting it would break the lookup. Ch9Cell5, Ch9Cell6 and Ch9Cell7 all load 通道13.png, and the three cells from Ch9Cell8 on all load 全通道1.png. The doc comment currently sits on img1ch_MouseDown and gives the 通道13.png example. It moves to SingleChannelPictures, where the list now lives, and the press handler's own summary now just says it applies that list before switching tabs.

The press handler is also called as img1ch_MouseDown(null, null) from the video-area layout code. The new body does not touch sender or e any more than the old one did, so that call still works the same way.

The release handler becomes a single LoadPicture(Ico, ChannelPressedPicture). Its comment warned that a non-Image sender gives a null from the as cast and that the Source assignment then throws. That is still true, but the assignment now happens inside LoadPicture, so I reword the comment to say that. The move handler's if/else becomes one call with hoverState == 0 ? ChannelNormalPicture : ChannelPressedPicture. The comment above it, which says 0 shows the normal picture and any other value keeps the pressed one, still describes the conditional exactly.

For example, with hoverState at 0, a move today takes the first branch and loads "../img/通道正常.png". With the new lines the conditional picks ChannelNormalPicture, which holds that same string. With hoverState at 1, as the press leaves it, both versions load "../img/通道按下.png".

The leave handler becomes two lines: take the sender as an Image, then call LoadPicture(Ico, Ch4PicturePath(Ico)). If GetNumKey yields 3 for an image, every branch of the current code loads "../img/通道4 03.png". The new code loads the same file whatever values hoverState, leaveIndex and clickStep hold. GetNumKey is still called once per leave and before the conversion, as now, so any exception it raises for a null image appears at the same moment.

Since the leave handler will no longer read leaveIndex or clickStep, several comments become false. The header block says those fields must be written before the shared handler runs. The summary on the leave wrappers says the handler reads leaveIndex. The summaries on the position 0 and position 4 press wrappers say the leave handler compares clickStep with leaveIndex. I rewrite each of them. The leave wrappers still record their position, and the field still holds the last position left. The press wrappers still set clickStep before img4ch_MouseDown runs. I do not claim more about what that press handler does with the value, because its body lives elsewhere, although it probably reads it.

I am deliberately keeping all ten wrappers and their assignments. Their names are almost certainly wired from XAML event attributes, so they must stay. leaveIndex and clickStep may be read by code in other parts of the partial class, so the writes stay exactly as they are, even though this file's leave handler no longer consults them.

The risks are small but real. Every control in the table must be an Image for KeyValuePair<Image, string> to compile. All of them have an ImageSource-typed Source assigned today, so they are probably Image elements, but I still have to check that against the XAML. Ch4PicturePath passes an Image to GetNumKey, which is what the current code already does with Ico, so the call shape does not change.

A test should pin down three things. After img1ch_MouseDown(null, null), each of the twenty-three controls shows the same path as before, including the spaced 通道2 file and the repeated 通道13, 全通道1 and 画3x3 entries. Move and release produce the normal or pressed picture for hoverState 0 and 1. A leave on any of the five four-channel positions loads the GetNumKey-based path whether or not that position was the last one pressed, and whatever hoverState holds.

@@ -2,10 +2,13 @@
  * Mouse handlers for a set of image buttons in the main window swap each picture's Source between
  * image files loaded through imageConverter. The single-channel button's press repaints a fixed
  * list of images, sets hoverState to 1 and calls SwitchTab(0, 1), and its move and release
- * handlers read hoverState to pick the normal or pressed picture. Five per-position leave and
- * press handlers store their index in leaveIndex or clickStep and then pass the same event to a
- * shared handler, so those fields must be written before that call.
+ * handlers read hoverState to pick the normal or pressed picture. Every picture path used here
+ * is listed once, in SingleChannelPictures, the two channel-button constants and
+ * Ch4PicturePath, and is applied through LoadPicture. Five per-position leave and press
+ * handlers store their index in leaveIndex or clickStep and then pass the same event to a
+ * shared handler, so those fields are already written when that handler runs.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,35 +26,63 @@
 {
     public partial class MainWindow : MahApps.Metro.Controls.MetroWindow
     {        
-        /// <summary>
-        /// Sets every indicator and cell image to a fixed picture before switching tabs. Several
-        /// controls share one file: for example, Ch9Cell5, 6 and 7 all load 通道13.png.
+        private const string ChannelPressedPicture = "../img/通道按下.png";
+        private const string ChannelNormalPicture = "../img/通道正常.png";
+
+        /// <summary>
+        /// Converts a picture path through imageConverter and shows it in the target image.
+        /// A null target throws, just as a direct Source assignment would.
+        /// </summary>
+        private void LoadPicture(Image target, string path)
+        {
+            target.Source = (ImageSource)(imageConverter.ConvertFromString(path));
+        }
+
+        /// <summary>
+        /// Lists, in the order they are applied, the picture each indicator and cell image shows
+        /// after the single-channel press. Several controls share one file: for example,
+        /// Ch9Cell5, 6 and 7 all load 通道13.png.
+        /// </summary>
+        private KeyValuePair<Image, string>[] SingleChannelPictures()
+        {
+            return new KeyValuePair<Image, string>[]
+            {
+                new KeyValuePair<Image, string>(Ch9P0Indicator, "../img/通道1.png"),
+                new KeyValuePair<Image, string>(Ch9P1Indicator, "../img/通道1.png"),
+                new KeyValuePair<Image, string>(Ch9P2Indicator, "../img/通道1.png"),
+                new KeyValuePair<Image, string>(Ch4Image1, "../img/通道2 .png"),
+                new KeyValuePair<Image, string>(Ch4Image2, "../img/通道3.png"),
+                new KeyValuePair<Image, string>(Ch4Image3, "../img/通道4.png"),
+                new KeyValuePair<Image, string>(Ch4Image4, "../img/通道5.png"),
+                new KeyValuePair<Image, string>(Ch4Image5, "../img/通道6.png"),
+                new KeyValuePair<Image, string>(Ch4Image6, "../img/通道7.png"),
+                new KeyValuePair<Image, string>(Ch4Image7, "../img/通道8.png"),
+                new KeyValuePair<Image, string>(Ch9Cell1, "../img/通道9.png"),
+                new KeyValuePair<Image, string>(Ch9Cell2, "../img/通道10.png"),
+                new KeyValuePair<Image, string>(Ch9Cell3, "../img/通道11.png"),
+                new KeyValuePair<Image, string>(Ch9Cell4, "../img/通道12.png"),
+                new KeyValuePair<Image, string>(Ch9Cell5, "../img/通道13.png"),
+                new KeyValuePair<Image, string>(Ch9Cell6, "../img/通道13.png"),
+                new KeyValuePair<Image, string>(Ch9Cell7, "../img/通道13.png"),
+                new KeyValuePair<Image, string>(Ch9Cell8, "../img/全通道1.png"),
+                new KeyValuePair<Image, string>(Ch9Cell9, "../img/全通道1.png"),
+                new KeyValuePair<Image, string>(Ch9Cell10, "../img/全通道1.png"),
+                new KeyValuePair<Image, string>(Ch9Cell11, "../img/画3x3.png"),
+                new KeyValuePair<Image, string>(Ch9Cell12, "../img/画3x3.png"),
+                new KeyValuePair<Image, string>(Ch9Cell13, "../img/画3x3.png")
+            };
+        }
+
+        /// <summary>
+        /// Sets every indicator and cell image to the picture SingleChannelPictures lists for it
+        /// before switching tabs.
         /// </summary>
         private void img1ch_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            Ch9P0Indicator.Source = (ImageSource)(imageConverter.ConvertFromString("../img/通道1.png"));
-            Ch9P1Indicator.Source = (ImageSource)(imageConverter.ConvertFromString("../img/通道1.png"));
-            Ch9P2Indicator.Source = (ImageSource)(imageConverter.ConvertFromString("../img/通道1.png"));
-            Ch4Image1.Source = (ImageSource)(imageConverter.ConvertFromString("../img/通道2 .png"));
-            Ch4Image2.Source = (ImageSource)(imageConverter.ConvertFromString("../img/通道3.png"));
-            Ch4Image3.Source = (ImageSource)(imageConverter.ConvertFromString("../img/通道4.png"));
-            Ch4Image4.Source = (ImageSource)(imageConverter.ConvertFromString("../img/通道5.png"));
-            Ch4Image5.Source = (ImageSource)(imageConverter.ConvertFromString("../img/通道6.png"));
-            Ch4Image6.Source = (ImageSource)(imageConverter.ConvertFromString("../img/通道7.png"));
-            Ch4Image7.Source = (ImageSource)(imageConverter.ConvertFromString("../img/通道8.png"));
-            Ch9Cell1.Source = (ImageSource)(imageConverter.ConvertFromString("../img/通道9.png"));
-            Ch9Cell2.Source = (ImageSource)(imageConverter.ConvertFromString("../img/通道10.png"));
-            Ch9Cell3.Source = (ImageSource)(imageConverter.ConvertFromString("../img/通道11.png"));
-            Ch9Cell4.Source = (ImageSource)(imageConverter.ConvertFromString("../img/通道12.png"));
-            Ch9Cell5.Source = (ImageSource)(imageConverter.ConvertFromString("../img/通道13.png"));
-            Ch9Cell6.Source = (ImageSource)(imageConverter.ConvertFromString("../img/通道13.png"));
-            Ch9Cell7.Source = (ImageSource)(imageConverter.ConvertFromString("../img/通道13.png"));
-            Ch9Cell8.Source = (ImageSource)(imageConverter.ConvertFromString("../img/全通道1.png"));
-            Ch9Cell9.Source = (ImageSource)(imageConverter.ConvertFromString("../img/全通道1.png"));
-            Ch9Cell10.Source = (ImageSource)(imageConverter.ConvertFromString("../img/全通道1.png"));
-            Ch9Cell11.Source = (ImageSource)(imageConverter.ConvertFromString("../img/画3x3.png"));
-            Ch9Cell12.Source = (ImageSource)(imageConverter.ConvertFromString("../img/画3x3.png"));
-            Ch9Cell13.Source = (ImageSource)(imageConverter.ConvertFromString("../img/画3x3.png"));//按下图片
+            foreach (KeyValuePair<Image, string> entry in SingleChannelPictures())
+            {
+                LoadPicture(entry.Key, entry.Value);//按下图片
+            }
 
             // Set before the tab switch so that later MouseMove events on this image show the
             // pressed picture instead of the normal one.
@@ -66,10 +97,10 @@
         }
         private void img1ch_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            // If the sender is not an Image, the as cast yields null and the Source assignment
-            // then throws, so this handler should only be attached to Image elements.
+            // If the sender is not an Image, the as cast yields null and LoadPicture then throws
+            // when it assigns Source, so this handler should only be attached to Image elements.
             Image Ico = sender as Image;
-            Ico.Source = (ImageSource)(imageConverter.ConvertFromString("../img/通道按下.png"));
+            LoadPicture(Ico, ChannelPressedPicture);
 
         }
 
@@ -80,19 +111,15 @@
             Image Ico = sender as Image;
             // A hoverState of 0 shows the normal picture. Any other value, such as the 1 set on
             // press, keeps the pressed picture.
-            if (hoverState == 0)
-            {
-                Ico.Source = (ImageSource)(imageConverter.ConvertFromString("../img/通道正常.png"));
-
-            }
-            else Ico.Source = (ImageSource)(imageConverter.ConvertFromString("../img/通道按下.png"));
+            LoadPicture(Ico, hoverState == 0 ? ChannelNormalPicture : ChannelPressedPicture);
 
         }
 
 
         /// <summary>
         /// Each of the five leave wrappers records its position, 0 to 4, in leaveIndex before the
-        /// shared handler runs, because that handler reads the field.
+        /// shared handler runs. The handler itself does not branch on it, but the field still
+        /// holds the last position left.
         /// </summary>
         private void img4ch_p0_MouseLeave(object sender, MouseEventArgs e)
         {
@@ -127,31 +154,26 @@
 
         /// <summary>
         /// The file name comes from GetNumKey on the image itself: if it yields 3, the path is
-        /// ../img/通道4 03.png. Every branch builds that same path, so neither hoverState nor the
-        /// leaveIndex-to-clickStep comparison changes which picture is loaded.
+        /// ../img/通道4 03.png. The same picture is loaded whatever hoverState, leaveIndex and
+        /// clickStep hold, so the handler reads none of them.
         /// </summary>
         private void img4ch_MouseLeave(object sender, MouseEventArgs e)
         {
             Image Ico = sender as Image;
-
-
-            if (hoverState == 0)
-            {
-                if (leaveIndex == clickStep)
-                {
-                    // Reached only when hoverState is 0 and the pointer leaves the same position
-                    // that was last pressed.
-                    Ico.Source = (ImageSource)(imageConverter.ConvertFromString("../img/通道4 0" + GetNumKey(Ico) + ".png"));
-                }
-                else Ico.Source = (ImageSource)(imageConverter.ConvertFromString("../img/通道4 0" + GetNumKey(Ico) + ".png"));
-            }
-            else Ico.Source = (ImageSource)(imageConverter.ConvertFromString("../img/通道4 0" + GetNumKey(Ico) + ".png"));
-
-        }
-
-        /// <summary>
-        /// clickStep records the chosen position (0 to 4) before img4ch_MouseDown runs.
-        /// img4ch_MouseLeave compares it with leaveIndex.
+            LoadPicture(Ico, Ch4PicturePath(Ico));
+        }
+
+        /// <summary>
+        /// Builds the four-channel picture path for one image from its GetNumKey value.
+        /// </summary>
+        private string Ch4PicturePath(Image ico)
+        {
+            return "../img/通道4 0" + GetNumKey(ico) + ".png";
+        }
+
+        /// <summary>
+        /// clickStep records the chosen position (0 to 4) before img4ch_MouseDown runs, so the
+        /// shared press handler already sees the new value.
         /// </summary>
         private void img4ch_p0_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -187,7 +209,7 @@
 
         /// <summary>
         /// This is the last of the five press wrappers. Positions 0 to 4 map one to one onto
-        /// clickStep, which the leave handler later compares with leaveIndex.
+        /// clickStep, which is set before the shared press handler runs.
         /// </summary>
         private void img4ch_p4_MouseDown(object sender, MouseButtonEventArgs e)
         {
